When two properties of the power-enable companion are given the same reference name, type initialization fails with a bare duplicate-key error that never says which properties clash. Whoever adds a sub-property then has to guess. The failure should name the companion, the reference name and the properties involved, with the parameter itself described readably. Valid name tables must keep loading as they do now.

The last step of the static constructor walks referenceNameFromPropertyName and adds each pair, swapped, to propertyNameFromReferenceName. Property names are keys in the first map, so they are unique there, but nothing makes the values unique. Two properties that share a reference name therefore get through their own registrations and only collide in this loop. What comes out is whatever the map's Add throws, probably a plain ArgumentException from a dictionary. It can know at most the key, never the property being added or the one that took the name first. Because this happens during type initialization, it reaches the caller wrapped in a TypeInitializationException. PAR_PowerEnable takes this class as its companion type argument, so the error would most likely surface when such a parameter is first used, far from the table that is wrong.

I want the message built where both names are known. The loop hands each pair to a small static helper that does the same Add, catches ArgumentException and throws a new ArgumentException with the details, keeping the first one as its inner exception. Checking for the key before adding is the other obvious route, but it would need a lookup on propertyNameFromReferenceName, whose exact type I would have to check. Catching relies only on the Add that is already called. Skipping or overwriting duplicates would be worse, since a reference name would then silently resolve to the wrong property.

To find the other owner, the helper walks referenceNameFromPropertyName again, looking for a different property with the same reference name. That is a nested read of a map nobody is modifying, so the outer loop is undisturbed. If no other owner turns up, for instance because the reference name is null, the message points to the inner exception and does not claim a clash. A null name is probably reported as ArgumentNullException today; it would now arrive as a plain ArgumentException with the original inside. The entry keyed by s_name_INSTANCE needs its own wording, because that key stands for the parameter and would not read well in quotes.

Take a table that maps s_name_INSTANCE to "INSTANCE" and a property "Gamma" to "INSTANCE" as well. Under the present loop the second Add throws and neither property is mentioned. With the helper, the text says that PARCOMPANION_PowerEnable cannot map reference name 'INSTANCE' back to property 'Gamma' because the same name is also given to the parameter itself. If "Gamma" maps to "GAMMA" instead, both Adds succeed, the catch is never entered, and the reverse map holds the same two entries as before.

A test should pin down that the type initializes and that "INSTANCE" still leads back to s_name_INSTANCE. The clash is harder to reach because the helper is private and the table is fixed in code, so I would check it by temporarily registering a duplicate and reading the inner exception's message.

@@ -35,6 +35,36 @@
     public PARCOMPANION_PowerEnable ( ) : base ( ) {
     }
 
+    /// <summary>
+    /// Adds one entry to the reverse map. A failure here surfaces only as a type initialization error,
+    /// so the message has to tell which names in the table are wrong.
+    /// </summary>
+    static void AddPropertyNameFromReferenceName ( string referenceName, string propertyName ) {
+      try {
+        s_maps.propertyNameFromReferenceName.Add ( referenceName, propertyName );
+      }
+      catch ( System.ArgumentException ex ) {
+        string reason = "see the inner exception";
+
+        foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName ) {
+          if ( kvp.Key != propertyName && kvp.Value == referenceName ) {
+            reason = "the same name is also given to " + DescribePropertyForError ( kvp.Key );
+            break;
+          }
+        }
+
+        throw new System.ArgumentException (
+          string.Format ( "{0}: cannot map reference name '{1}' back to {2}; {3}.",
+            typeof ( PARCOMPANION_PowerEnable ).Name, referenceName, DescribePropertyForError ( propertyName ), reason ),
+          ex );
+      }
+    }
+
+    // The key of the parameter itself would be unreadable in a message, so it gets its own wording.
+    static string DescribePropertyForError ( string propertyName ) {
+      return propertyName == s_name_INSTANCE ? "the parameter itself" : "property '" + propertyName + "'";
+    }
+
     static PARCOMPANION_PowerEnable ( ) {
 
       // Must be created before any Add below, because the static field is readonly and assigned
@@ -60,7 +90,7 @@
 
       //propertyNameFromReferenceName does not contain all mappings from referenceNameFromPropertyName so do not use it
       foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName )
-        s_maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+        AddPropertyNameFromReferenceName ( kvp.Value, kvp.Key );
 
     }
 
